The shell-options panel appears on the very first frame the pointer touches the weapon's shell info. When the mouse only sweeps across the element, the panel flashes on and off, and all its rows are built and destroyed for nothing. We want a way to set how long the pointer must rest on the element before the panel appears, like a normal tooltip delay. It should also work while the game's time scale is zero. The default must keep today's behaviour, so existing scene setup that adds this component stays unchanged.

Today the component raycasts the pointer through the EventSystem every frame. A hit on its own game object in the UI layer sends it to pOnMouseOver, and anything else sends it to pOnMouseExit. pOnMouseOver checks isHovering, and on the first hovered frame it logs the entry, activates ShowShellPanel and instantiates the rows. The first row is the shell type at font size 50 in white, followed by one row per entry in the chosen weapon's shellOptions. After that it moves the panel to the pointer and sets isHovering. pOnMouseExit, when isHovering is set, logs the exit, deactivates the panel, destroys every child and clears the flag.

So the panel is tied to the raw pointer-over state with no time component at all. Passing the mouse over the element for a single frame is enough to activate the panel and instantiate one plus shellOptions.Count rows. The next frame destroys them all, and each pass writes both log lines. That is the flicker the task describes, and it also means per-frame object churn for a tooltip nobody wanted to read.

The fix is a public float on the component giving the number of seconds the pointer must stay on the element before the panel is built. A public field is the natural shape here because the other configuration, ShowShellPanel and OptionShellPrefab, is already exposed as public fields. Scene setup assigns those fields right after AddComponent, and a designer can do the same in the inspector. I default the delay to 0 so that setup code which never touches it keeps the panel appearing on the first hovered frame, exactly as now.

The one flag currently means two things: the pointer is over the element, and the rows exist. With a delay these split apart, because the pointer can be over the element while the rows do not exist yet. I keep isHovering for the first meaning and add a second private flag for "the panel rows have been built for this hover". I also need a float holding the time at which the hover began. On the entry frame pOnMouseOver records the time and sets isHovering. Then, on that frame and every later hovered frame, it builds the rows once the elapsed time reaches the delay and the rows are not built yet. Only when the panel is shown does it run the follow-the-pointer code.

For the clock I use Time.unscaledTime rather than Time.time. This is a gameplay scene, and menus or pauses there probably set the time scale to zero. A delay measured in scaled time would then never elapse, and the panel would never appear while paused. Unscaled time keeps the tooltip responsive whatever the simulation is doing.

I also move the row-building code out of pOnMouseOver into its own method, and the clearing code out of pOnMouseExit into another. After the split, pOnMouseOver only decides when to show, and pOnMouseExit only decides whether there is anything to tear down. The building method activates the panel, creates the header and option rows exactly as today, and sets the built flag last. The header still uses size 50, white and the shellType. Each option row still uses the same "[{0}] {1}: {2}{3}" format, the percent unit, the type colour and the red override for negative values. The clearing method deactivates the panel and destroys the children, in the same order as before.

pOnMouseExit still logs "UI::ShowShell Mouse Exit" when isHovering was set, and it only clears the rows when they were actually built. It then resets both flags. The entry log moves to the moment the pointer enters rather than the moment the panel appears, so the two log lines pair up per hover and not per panel. With the default delay of 0 these moments are the same frame, so the logs look as they do now.

Here are two examples with ShowDelay set to 0.4 and a weapon that has two shell options. First, the pointer crosses the element in 0.1 seconds. Today that activates the panel, instantiates three Text rows, moves the panel and destroys the three rows a few frames later. Under the new lines the entry time is stored, 0.1 is never at least 0.4, and the exit frame finds no built rows, so the panel is never activated and nothing is instantiated. Second, the pointer rests for one second. The rows appear on the first frame where unscaled time minus the start time reaches 0.4, the panel jumps to the pointer that same frame because the follow code runs right after the build, and it tracks the mouse until exit. With the delay left at 0, the first hovered frame computes an elapsed time of 0, which is at least 0, so the rows are built immediately, as today.

A negative delay simply behaves like 0, because the comparison passes on the first frame, so I do not clamp it. Changing the delay while hovering takes effect on the next frame's comparison, which seems reasonable. Destroy is still deferred to the end of the frame. That matters no more than it does today, because the rows of a new hover are only built once the pointer is back on the element and the delay has elapsed again.

Two comments describe the old coupling and become false, so they need updating. The header comment says the isHovering flag makes the rows get built once on entry, and the summary on isHovering says it ensures the rows are built or cleared only once per hover. Both now belong partly to the new flag, so I reword them and document the new field and timing fields in the same style. The names other code relies on, ShowShellPanel, OptionShellPrefab and the public IsPointerOverUIElement, stay as they are.

A test should pin down four things. With the default delay, one hovered frame produces one plus shellOptions.Count children and an active panel. With a positive delay, the panel stays inactive and childless until the unscaled elapsed time reaches the delay. Leaving before the delay leaves nothing to clear. Leaving after the panel appears deactivates it and destroys every row. It is also worth checking that a zero time scale does not stop the panel from appearing.

@@ -2,8 +2,9 @@
  * Shows a floating panel listing the chosen weapon's shell type and shell options while the
  * pointer is over this UI object. Each frame Update raycasts the pointer through the EventSystem,
  * then calls pOnMouseOver on a hit on this object and pOnMouseExit otherwise. The isHovering flag
- * makes the panel rows get built once on entry and destroyed once on exit, while the panel follows
- * the pointer on every hovered frame.
+ * marks when the pointer entered; once it has rested there for ShowDelay seconds the panel rows are
+ * built a single time, they are destroyed once on exit, and the panel follows the pointer on every
+ * frame it is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,10 +16,23 @@
     public GameObject ShowShellPanel;
     public GameObject OptionShellPrefab;
     /// <summary>
-    /// True from the frame the pointer enters until the frame it leaves, so the panel rows are
-    /// built or cleared only once per hover.
+    /// Seconds the pointer has to rest on this object before the panel appears. The default of 0
+    /// shows it on the first hovered frame. Unscaled time is used so it also works while paused.
+    /// </summary>
+    public float ShowDelay = 0f;
+    /// <summary>
+    /// True from the frame the pointer enters until the frame it leaves.
     /// </summary>
     private bool isHovering = false;
+    /// <summary>
+    /// True once the panel rows have been built for the current hover, so they are built or
+    /// cleared only once per hover.
+    /// </summary>
+    private bool isPanelShown = false;
+    /// <summary>
+    /// Unscaled time of the frame the pointer entered, used to measure ShowDelay.
+    /// </summary>
+    private float hoverStartTime = 0f;
     private int UILayer;
 
     void Start()
@@ -43,40 +57,57 @@
         if (!isHovering)
         {
             Debug.Log("UI::ShowShell Mouse Enters");
-            ShowShellPanel.SetActive(true);
+            hoverStartTime = Time.unscaledTime;
+            isHovering = true;
+        }
 
-            // The first row is the weapon's shell type in large white text, and the option rows
-            // follow it as further children of the panel.
-            Text txtMainToShow = (Instantiate(OptionShellPrefab, ShowShellPanel.transform, false)).GetComponent<Text>();
-            txtMainToShow.fontSize = 50;
-            txtMainToShow.color = Color.white;
-            txtMainToShow.text = MAIN_VAR.GetChosenWeapon().shellType;
+        // The rows are built only once the pointer has rested for ShowDelay seconds; with the
+        // default of 0 this happens on the entry frame itself.
+        if (!isPanelShown && Time.unscaledTime - hoverStartTime >= ShowDelay)
+        {
+            BuildPanelRows();
+        }
 
-            WeaponData chosenWeapon = MAIN_VAR.GetChosenWeapon();
-
-            foreach (Shell option in chosenWeapon.shellOptions)
-            {
-                Text newTxtToShow = (Instantiate(OptionShellPrefab, ShowShellPanel.transform, false)).GetComponent<Text>();
-
-                string unit = option.isPercent ? "%" : "";
-                newTxtToShow.text = string.Format("[{0}] {1}: {2}{3}",option.optionType, option.optionName, option.value, unit);
-                newTxtToShow.color = MAIN_VAR.GetShellTypeColor(option.optionType);
-                // A negative value overrides the type colour: value -5 with isPercent set shows as
-                // "[type] name: -5%" in red.
-                if (option.value < 0)
-                {
-                    newTxtToShow.color = Color.red;
-                }
-            }
-            
+        if (!isPanelShown)
+        {
+            return;
         }
 
         // Converts the pointer's screen position through the main camera but keeps the panel's own
         // z, so only x and y follow the mouse.
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         ShowShellPanel.transform.position = new Vector3(worldPoint.x , worldPoint.y, ShowShellPanel.transform.position.z);
+    }
 
-        isHovering = true;
+    void BuildPanelRows()
+    {
+        ShowShellPanel.SetActive(true);
+
+        // The first row is the weapon's shell type in large white text, and the option rows
+        // follow it as further children of the panel.
+        Text txtMainToShow = (Instantiate(OptionShellPrefab, ShowShellPanel.transform, false)).GetComponent<Text>();
+        txtMainToShow.fontSize = 50;
+        txtMainToShow.color = Color.white;
+        txtMainToShow.text = MAIN_VAR.GetChosenWeapon().shellType;
+
+        WeaponData chosenWeapon = MAIN_VAR.GetChosenWeapon();
+
+        foreach (Shell option in chosenWeapon.shellOptions)
+        {
+            Text newTxtToShow = (Instantiate(OptionShellPrefab, ShowShellPanel.transform, false)).GetComponent<Text>();
+
+            string unit = option.isPercent ? "%" : "";
+            newTxtToShow.text = string.Format("[{0}] {1}: {2}{3}",option.optionType, option.optionName, option.value, unit);
+            newTxtToShow.color = MAIN_VAR.GetShellTypeColor(option.optionType);
+            // A negative value overrides the type colour: value -5 with isPercent set shows as
+            // "[type] name: -5%" in red.
+            if (option.value < 0)
+            {
+                newTxtToShow.color = Color.red;
+            }
+        }
+
+        isPanelShown = true;
     }
 
     void pOnMouseExit()
@@ -84,15 +115,26 @@
         if (isHovering)
         {
             Debug.Log("UI::ShowShell Mouse Exit");
-            ShowShellPanel.SetActive(false);
+        }
 
-            foreach (Transform child in ShowShellPanel.transform)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+        // Leaving before ShowDelay has passed leaves no rows behind, so there is nothing to clear.
+        if (isPanelShown)
+        {
+            ClearPanelRows();
         }
 
         isHovering = false;
+        isPanelShown = false;
+    }
+
+    void ClearPanelRows()
+    {
+        ShowShellPanel.SetActive(false);
+
+        foreach (Transform child in ShowShellPanel.transform)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     public bool IsPointerOverUIElement()
